ChangeColorFX can only snap a widget from one color to the other when an item is selected or deselected, so menus that want a softer highlight cannot use it. Let designers give each component a fade time in the inspector, applied to both select and deselect. A fade should begin from whatever color the widget has at that moment, keep running while the game is paused, and never leave the widget stuck between colors if the object is disabled midway. Existing components, where no time is set, must keep switching instantly as they do now.

Today both directions end in a plain assignment. StartEffect writes enabledColor into widget.color, and DoDisableEffect writes disableColor after stopping the pending timer. The header comment says outright that there is no tween. The only timing a designer can set here is delayToStart, which moves the moment of the switch but does not soften it. A delayed snap is still a snap, so the component lacks a duration for the color change itself.

I want that duration as a serialized float next to delayToStart, named fadeDuration. An unset serialized float is zero, and zero has to mean the present behavior, because scenes and prefabs that already carry this component have no value stored for it. With zero or a negative number the new ChangeColor method writes the target color directly, in the same call, which is what both assignments do now. Nobody has to touch an existing prefab.

Both directions should go through one method. If select faded in one place and deselect in another, each would have to know how to cancel the other, and a quick move across a menu would leave two writers competing for widget.color. With ChangeColor as the only entry, it stops whatever fade is running, records the new target and starts again. DoDisableEffect still cancels the newest pending select timer before that, so that select cannot restart the highlight after a deselect.

The core timer already serves the delay, but it is a poor fit for the fade. As it is used here it serves to fire something once after a wait, while a fade needs a write every frame. An Update method would work, but it would run on every menu item for as long as the item exists, mostly doing nothing. A coroutine lives only while a fade is in progress, and the MonoBehaviour base class already provides it. The cost is one more using line, for IEnumerator.

The starting color matters. Fading from the opposite fixed color would make the widget jump whenever a fade is interrupted, so the routine reads widget.color when it starts. Take disableColor black, enabledColor white and a duration of 0.2 seconds. Under the present lines a select makes the widget white in that very call. Under the new lines, 0.05 seconds into the fade the ratio is 0.25 and each of red, green and blue is 0.25. If a deselect arrives then, the next fade runs from that dark grey to black over its own 0.2 seconds, with no flash of white.

Repeated selects need care. The comment on StartEffect promises that selecting again leaves the widget unchanged, which holds for a direct write. With a fade, a second select halfway through would restart the clock from the current color and stretch the transition. So ChangeColor returns early when a fade toward the same color is already running. Once that fade is over, another select fades from enabledColor to enabledColor, which shows nothing. I reword the comment to say this.

Disabling is the case most likely to go wrong. Deactivating a game object kills its coroutines, and a menu that closes mid-fade would come back with a half-blended item. I add OnDisable, which stops the routine and writes the target color. It checks the widget for null first, because during teardown the widget may be destroyed before this component. The reverse case also exists: an effect may be requested while the object is inactive, where StartCoroutine fails. Checking isActiveAndEnabled sends that call down the direct path, and it also covers a disabled component on an active object, for which OnDisable would not run again.

For the clock I use Time.unscaledDeltaTime. Item navigation is probably used in pause menus too, and with a time scale of zero a scaled fade would never advance. After the loop the routine writes the target once more, so the final value is exactly the configured color and not the rounded result of an interpolation. Color.Lerp clamps the ratio, so a long frame cannot overshoot. Alpha is blended along with the other channels, which is right, since the direct write sets it too.

DoDisableEffect takes an onCompleteAnimation argument that it does not use. A fade makes an end notification more tempting, but callers that pass a callback get no call from it today, and starting to invoke it could trigger logic they do not expect. I leave that alone. The header and the summary on DoDisableEffect both describe an immediate change, so both have to be corrected.

Tests should pin down four things. With the duration at zero, the color equals the target straight after the call, for select and deselect. With 0.2 seconds, the color lies between the two partway through and equals the target exactly at the end. A deselect in mid-fade continues from the current color and ends at disableColor. Deactivating the object in mid-fade leaves the target color on the widget, and an effect requested while it is inactive applies directly without an error.

@@ -1,7 +1,8 @@
 /*
- * Switches a UIWidget between two fixed colors on select and deselect, with no tween. Init caches
+ * Changes a UIWidget between two fixed colors on select and deselect, in one step or, when
+ * fadeDuration is above zero, by a fade from the color it has at that moment. Init caches
  * the widget from itemSelectionTR and falls back to this object's transform as pivot, and both
- * must be set before the effects or GetPivotPosition run. Select applies enabledColor at once or
+ * must be set before the effects or GetPivotPosition run. Select starts its change at once or
  * after delayToStart via the core timer, whose id deselect and OnDestroy use to cancel it.
  */
 namespace welvalin.welvalin.ui
@@ -9,6 +10,7 @@
     using global::welvalin.welvalin.core;
     using global::welvalin.welvalin.util;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     [Serializable]
@@ -29,6 +31,9 @@
         [SerializeField]
         private float delayToStart;
 
+        [SerializeField, Tooltip("Seconds the color takes to change on select and deselect. 0 switches at once")]
+        private float fadeDuration;
+
         [SerializeField]
         private int id;
 
@@ -40,7 +45,31 @@
 
         private UIWidget widget;
 
+        /// <summary>
+        /// The running fade, or null when the widget already has its final color.
+        /// </summary>
+        private Coroutine fadeRoutine;
+
+        private Color fadeTarget;
+
         public int GetId => this.id;
+
+        /// <summary>
+        /// A fade does not survive deactivation, so it is finished here instead of leaving the
+        /// widget between two colors.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.fadeRoutine != null)
+            {
+                this.StopFade();
+
+                if (this.widget != null)
+                {
+                    this.widget.color = this.fadeTarget;
+                }
+            }
+        }
 
         private void OnDestroy()
         {
@@ -80,7 +109,8 @@
         }
 
         /// <summary>
-        /// Applied at once and never delayed; a pending delayed StartEffect is stopped first.
+        /// Starts at once, as delayToStart does not apply here, and fades if fadeDuration is set;
+        /// a pending delayed StartEffect is stopped first.
         /// </summary>
         public void DoDisableEffect(Action onCompleteAnimation = null)
         {
@@ -88,14 +118,62 @@
             {
                 EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
             }
-            this.widget.color = disableColor;
+            this.ChangeColor(this.disableColor);
         }
 
         public Vector3 GetPivotPosition() => this.pivotTransform.position;
 
         /// <summary>
-        /// Writes the same color each time, so repeated selects leave the widget unchanged.
+        /// Targets the same color each time, so repeated selects neither change a selected widget
+        /// nor restart a fade that is already on its way.
         /// </summary>
-        private void StartEffect() => this.widget.color = this.enabledColor;
+        private void StartEffect() => this.ChangeColor(this.enabledColor);
+
+        private void ChangeColor(Color targetColor)
+        {
+            if (this.fadeRoutine != null && this.fadeTarget == targetColor)
+            {
+                return;
+            }
+
+            this.StopFade();
+
+            // Coroutines cannot start on an inactive object, so the color is written directly.
+            if (this.fadeDuration <= 0f || !this.isActiveAndEnabled)
+            {
+                this.widget.color = targetColor;
+                return;
+            }
+
+            this.fadeTarget = targetColor;
+            this.fadeRoutine = this.StartCoroutine(this.FadeToTarget());
+        }
+
+        private void StopFade()
+        {
+            if (this.fadeRoutine != null)
+            {
+                this.StopCoroutine(this.fadeRoutine);
+                this.fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeToTarget()
+        {
+            Color startColor = this.widget.color;
+            float elapsed = 0f;
+
+            while (elapsed < this.fadeDuration)
+            {
+                yield return null;
+
+                // Unscaled, so that menus keep fading while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                this.widget.color = Color.Lerp(startColor, this.fadeTarget, elapsed / this.fadeDuration);
+            }
+
+            this.widget.color = this.fadeTarget;
+            this.fadeRoutine = null;
+        }
     }
 }
